When an audio device reports a new name, volume or mute state, the view model sends that same value straight back to the device. A device that moves again in the meantime, such as during a quick volume sweep, can be pulled back to an older value. Reports from the device should only update the view model; only changes made through the view model should reach the device. The view model should also not miss a change that happens while it is being constructed, and AudioLevel should be announced whenever DeviceType and WaveDeviceType are. Bindings and existing callers must keep working unchanged.

The view model keeps its own copies of Name, Volume and IsMuted and has to move them in two directions. Today both directions use one route. A binding sets Volume, and the device handler also sets Volume, and in both cases the generated setter runs OnVolumeChanged, which assigns _ioDevice.Volume. The hook has no way of knowing where the value came from, so whatever the device reports is handed back to it. Name and IsMuted have the same shape.

Most of the time the echo is harmless, because the device gets a value it already has. It stops being harmless when the device moves between the read in the handler and the write in the hook. Say Volume is 0.4 and the device goes to 0.5. The queued callback reads 0.5 and starts the setter. If the device reaches 0.6 just then, from its own thread, the hook still writes 0.5 and the device falls back.

The callback queued for 0.6 does not repair this. It reads the device when it runs, finds 0.5, sees that this equals the stored value and does nothing. The move to 0.6 is lost on both sides. With the directions separated, the first callback stores 0.5 and touches nothing else, the device stays at 0.6, and the second callback brings the view model to 0.6.

The obvious small fix is a flag that is raised while the handler assigns the property and checked in each hook. I don't like it here. PropertyChanged is raised inside that assignment, so a subscriber that reacts to a device update by setting Volume or IsMuted on purpose would do so with the flag up, and its write would silently never reach the device. The flag describes a period of time, while what matters is which path a value takes.

So I give the two directions separate paths. The handler stores the device value with SetProperty on the backing field and passes the property name explicitly, since the caller name would otherwise be that of the handler. The public setter is the only place that assigns to the device. That means writing the three properties by hand, because the generated setter offers just the one hook for both uses.

Order inside the setter deserves care. The generated code stores the field, runs the hook and only then raises PropertyChanged, so a listener that looks at the device during the event already finds the new value there. Storing with the simple SetProperty and writing to the device afterwards would reverse that. The toolkit has an overload that takes a model and a callback and runs the callback between the changing and changed events. With the view model as the model, the callback stores the field and writes to the device, and the sequence stays as it is.

For a caller, then, setting Volume from 0.4 to 0.7 does what it does now: the field becomes 0.7, the device receives 0.7, PropertyChanged follows. Setting 0.7 again does nothing, since the overload compares with the default equality comparer just as the generated setter does. The device's own notification for 0.7 comes back through the dispatcher, finds the stored value equal and raises nothing. A two-way binding that returns a value it was just given stops at the same comparison.

The constructor has a gap that belongs to the same concern. It copies the three values first and subscribes last. If the device holds 0.4 when it is copied and changes to 0.5 before the handler is attached, nobody hears of it, and Volume shows 0.4 until the next volume notification. Subscribing first closes this: either the copy already sees 0.5, or the notification is queued and the callback reads 0.5.

Attaching the handler early is safe in itself, because _ioDevice and _dispatcher are already assigned and the handler only queues work. If construction happens on the dispatcher's thread, which is probably the case, the callback cannot run before the constructor finishes. Construction on another thread would leave a very narrow overlap between the copy and the callback; closing that would need a lock, which I don't think is justified. The constructor keeps assigning the fields directly, so building the view model still writes nothing to the device.

AudioLevel is the remaining hole in the direction from the device. The handler re-raises DeviceType and WaveDeviceType on a presence change and on an AudioDeviceModel change, because both are read through that model. AudioLevel is read through the same model, falling back to its default without one, yet it is never announced. A binding to it can go on showing the level of a model that is gone. It belongs in both branches, after the two existing names so that their order does not move. This does not make it a live meter: peaks changing inside one model still raise nothing here.

The rest of the program builds these view models from a device and a dispatcher, filters lists on IsPresent and DeviceType, and reads IODevice. None of that changes: the constructor signature stays, the names and types of the three properties stay, and IsPresent is still raised before DeviceType. The visible differences are the missing echo, the extra AudioLevel notification and the earlier subscription. One thing to check is whether any device implementation relies on being assigned its own value again; that would be surprising, but it is the only behaviour that could miss the echo.

The comments need attention too, because several describe the old flow. The header says that the handler's assignments run the generated hooks and write back, the constructor comment speaks of change hooks, and the switch comment says that two properties are read through the model. Left alone, they would mislead the next reader on exactly the point being settled.

Tests can use a fake device that counts assignments and a dispatcher that holds callbacks until told to run them. A device move from 0.4 to 0.5 should leave Volume at 0.5 with one PropertyChanged and zero assignments, and the same holds for Name and IsMuted. Setting Volume to 0.7 should give one assignment, already made when PropertyChanged arrives. A fake that changes its volume right after the constructor reads it should end up in step once the queue runs, and presence and model changes should each announce AudioLevel.

@@ -1,10 +1,10 @@
 /*
  * Wraps one IIOAudioDevice as a bindable view model with two-way sync for Name, Volume and
- * IsMuted. The constructor copies those three values into backing fields and subscribes to the
- * device's PropertyChanged event. Each notification is queued onto the dispatcher, where it either
- * copies the new value into the matching observable property or re-raises PropertyChanged for a
- * pass-through property. Setting Name, Volume or IsMuted, whether from a binding or from that
- * handler, runs the generated OnXChanged hooks, which write the value back to the device. The
+ * IsMuted. The constructor subscribes to the device's PropertyChanged event and copies those three
+ * values into backing fields. Each notification is queued onto the dispatcher, where it either
+ * copies the new value into the matching backing field and announces it, or re-raises
+ * PropertyChanged for a pass-through property. Only the setters of Name, Volume and IsMuted write
+ * to the device; a value that came from the device is never sent back to it by the handler. The
  * device keeps a reference to the handler until Dispose detaches it.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -24,9 +24,42 @@
     private readonly IDispatcherQueueWrapper _dispatcher;
     private readonly IIOAudioDevice _ioDevice;
 
-    [ObservableProperty] private string _name;
-    [ObservableProperty] private float _volume;
-    [ObservableProperty] private bool _isMuted;
+    private string _name;
+    private float _volume;
+    private bool _isMuted;
+
+    // The setters are for callers and bindings: they store the value, send it to the device and
+    // then raise PropertyChanged. Values arriving from the device go straight to the backing fields
+    // in OnIODevicePropertyChanged, so they never travel back.
+    public string Name
+    {
+        get => _name;
+        set => SetProperty(_name, value, this, static (vm, newValue) =>
+        {
+            vm._name = newValue;
+            vm._ioDevice.Name = newValue;
+        });
+    }
+
+    public float Volume
+    {
+        get => _volume;
+        set => SetProperty(_volume, value, this, static (vm, newValue) =>
+        {
+            vm._volume = newValue;
+            vm._ioDevice.Volume = newValue;
+        });
+    }
+
+    public bool IsMuted
+    {
+        get => _isMuted;
+        set => SetProperty(_isMuted, value, this, static (vm, newValue) =>
+        {
+            vm._isMuted = newValue;
+            vm._ioDevice.IsMuted = newValue;
+        });
+    }
 
     public string DeviceId => _ioDevice.DeviceId;
 
@@ -53,15 +86,14 @@
         _ioDevice = ioDevice;
         _dispatcher = dispatcher;
 
-        // Initialize properties
+        // Subscribe before copying, so that a change made while the values are read is not missed
+        _ioDevice.PropertyChanged += OnIODevicePropertyChanged;
+        
+        // Initialize the fields rather than the properties, whose setters would push these values
+        // straight back to the device during construction.
         _name = ioDevice.Name;
-        // Writing the fields rather than the properties keeps the change hooks from pushing these
-        // values straight back to the device during construction.
         _volume = ioDevice.Volume;
         _isMuted = ioDevice.IsMuted;
-        
-        // Subscribe to property changes from the device
-        _ioDevice.PropertyChanged += OnIODevicePropertyChanged;
     }
 
     private void OnIODevicePropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -74,21 +106,22 @@
             {
                 // These nameof values are the view model's own member names used as strings, so
                 // they match only where the device raises the same property names. A presence
-                // change also re-raises DeviceType and WaveDeviceType, since both are read through
-                // AudioDeviceModel.
+                // change also re-raises DeviceType, WaveDeviceType and AudioLevel, since all three
+                // are read through AudioDeviceModel.
                 case nameof(Volume):
-                    Volume = _ioDevice.Volume;
+                    SetProperty(ref _volume, _ioDevice.Volume, nameof(Volume));
                     break;
                 case nameof(IsMuted):
-                    IsMuted = _ioDevice.IsMuted;
+                    SetProperty(ref _isMuted, _ioDevice.IsMuted, nameof(IsMuted));
                     break;
                 case nameof(IsPresent):
                     OnPropertyChanged(nameof(IsPresent));
                     OnPropertyChanged(nameof(DeviceType));
                     OnPropertyChanged(nameof(WaveDeviceType));
+                    OnPropertyChanged(nameof(AudioLevel));
                     break;
                 case nameof(Name):
-                    Name = _ioDevice.Name;
+                    SetProperty(ref _name, _ioDevice.Name, nameof(Name));
                     break;
                 case nameof(FriendlyName):
                     OnPropertyChanged(nameof(FriendlyName));
@@ -96,24 +129,10 @@
                 case nameof(IIOAudioDevice.AudioDeviceModel):
                     OnPropertyChanged(nameof(DeviceType));
                     OnPropertyChanged(nameof(WaveDeviceType));
+                    OnPropertyChanged(nameof(AudioLevel));
                     break;
             }
         });
-    }
-
-    partial void OnNameChanged(string value)
-    {
-        _ioDevice.Name = value;
-    }
-
-    partial void OnVolumeChanged(float value)
-    {
-        _ioDevice.Volume = value;
-    }
-
-    partial void OnIsMutedChanged(bool value)
-    {
-        _ioDevice.IsMuted = value;
     }
 
     public void Dispose()
